A crash object explodes on the very first contact with anything that is not on an ignored layer, however gently it touches. A hazard that starts resting against a ledge, or that is meant to topple, slide or bounce before it breaks, is destroyed the moment its physics switches on. Designers need a per-object minimum impact speed: slower contacts with scenery should only bump the object, with an optional sound. The player must still die on any contact, leaving the map must still destroy it, and existing objects must behave exactly as today.

Every contact ends the object's life today. `OnTriggerEnter` and `OnCollisionEnter` both forward the other game object to `CheckState`. That method returns early only when the other object sits on a layer in `whatIsIgnore`. Otherwise it kills a living player if it touched one, plays `expSfx`, spawns or enables the crash effect, and destroys itself. `Update` calls the same method with null once the position leaves `mapOfBounds`. The speed of the impact plays no part, so a hazard that grazes a wall at walking pace breaks exactly like one that hits the floor after a long fall.

This bites hardest on the first enable. `UpdateRigidBody` switches off `isKinematic` and turns on gravity. A body that already touches a platform then probably gets an immediate collision enter event and breaks on the spot, before the force and torque that were just applied can move it. The only way out now is `whatIsIgnore`, which is too blunt. It makes a whole layer harmless at any speed, so the object could never crash on that floor at all.

I want a per-object threshold, `minCrashSpeed`, defaulting to 0. A contact with something other than the player counts as soft when its speed is below the threshold. A soft contact does not destroy the object. It only plays an optional `bumpSfx`. Because the test is a strict less-than and speeds are never negative, a threshold of 0 never marks anything soft. Every existing object and every scene that sets only `On`, `expSfx` and `whatIsIgnore` keeps its current behaviour.

The speed to compare depends on the event. `OnCollisionEnter` gets a `Collision`, and its `relativeVelocity.magnitude` is the natural measure: falling at 6 onto static ground gives roughly 6, and so does a slower object hit by a fast one. A trigger contact carries no such value, so I use the body's own speed, `rgdbd.velocity.magnitude`. When there is no rigidbody I use `float.PositiveInfinity`, so such an object always crashes as it does now. Leaving the map also passes infinity. That is symbolic only, since the soft check sits inside the `obj != null` branch, but it makes the intent plain. `CheckState` therefore takes the speed as a second parameter. It is private, so nothing outside the class has to change. Another class only looks the component up, and public fields and `UpdateRigidBody` stay as they are.

The order of the checks matters. The ignored-layer test stays first, so ignored contacts still do nothing, not even a bump sound. The player test comes next and is unaffected by the threshold. A hazard drifting into the player at 0.5 still kills them and crashes, because a slow falling rock must not become a safe platform. Only in the `else` branch, for scenery and other bodies, do I compare against `minCrashSpeed`. If the contact is soft, the method plays the bump and returns before the crash sound, the effect and `Destroy`. A player who is already dead also goes through the player branch and still crashes the object, which matches today.

I considered putting the threshold in `OnCollisionEnter` alone and leaving triggers fatal. But trigger colliders are probably common for hazards, and the feature would then silently do nothing for them. I also considered a contact counter, so that the object breaks on the Nth hit. Speed is what a designer actually means by "gentle", and a counter would still break a resting object after a few jitters. I rejected reusing `expSfx` at lower volume for the bump. `SfxPlay` takes only a clip here, so a separate optional clip is simpler and lets the bump stay silent.

A bouncing or rolling object can produce collision enters in quick succession. Playing `bumpSfx` on each one would spam the sound, so a small `bumpSfxInterval`, 0.2 by default, limits how often it plays. `lastBumpTime` starts at `float.NegativeInfinity`, so `Time.time - lastBumpTime` is infinite and the first bump always sounds. A null `bumpSfx` plays nothing, which keeps the default setup silent.

An edge case follows from the design. An object that settles gently onto the ground stays there indefinitely as an obstacle. It still crashes if something hits it hard enough or the player touches it, and it is still removed if it is pushed outside `mapOfBounds`. That is the point of the option, but the field comment should say that 0 keeps every contact fatal. The header comment currently says the object destroys itself on contact, so it needs to mention soft contacts.

Take two examples with `minCrashSpeed` at 3. A rock lands on the floor with a relative speed of 2. Today it plays `expSfx`, spawns the effect and is destroyed. With the threshold it plays `bumpSfx`, if set, and keeps falling or rolling. The same rock landing at 5 crashes exactly as before. With `minCrashSpeed` left at 0, the rock at 2 crashes just as it does today, because 2 < 0 is false.

A test should pin down several cases. The default threshold still destroys the object on the slowest collision. A collision below a positive threshold with a non-player object leaves it alive and plays the bump once. Two bumps within the interval play one sound. A player contact below the threshold still calls `Dead` and destroys the object. An ignored-layer contact never plays the bump. Leaving the bounds destroys the object whatever the threshold.

@@ -1,6 +1,7 @@
 /*
  * Falling hazard that starts its physics when first enabled and destroys itself on contact or when
- * it leaves the map. The first enable turns on gravity and applies force and torque. Later disable
+ * it leaves the map. Contacts with anything but the player that are slower than minCrashSpeed only
+ * bump it. The first enable turns on gravity and applies force and torque. Later disable
  * and enable pairs save and restore velocity, so reactivating resumes the same motion. On
  * destruction it kills a living player it touched, plays a sound and spawns an effect.
  */
@@ -23,6 +24,14 @@
 
 	public AudioClip expSfx;
 	public LayerMask whatIsIgnore = 0;
+
+	// Contacts with anything but the player that are slower than this speed only bump the object
+	// instead of crashing it. 0 keeps every contact fatal.
+	public float minCrashSpeed = 0f;
+	public AudioClip bumpSfx;
+	// Shortest time between two bump sounds, so a rolling or bouncing object does not spam them.
+	public float bumpSfxInterval = 0.2f;
+	private float lastBumpTime = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -84,7 +93,21 @@
 		UpdateRigidBody (false, false);
 	}
 
-	void CheckState(GameObject obj)
+	// Speed used to judge a trigger contact, which has no relative velocity of its own.
+	float CurrentSpeed()
+	{
+		return rgdbd != null ? rgdbd.velocity.magnitude : float.PositiveInfinity;
+	}
+
+	void PlayBump()
+	{
+		if (bumpSfx != null && Time.time - lastBumpTime >= bumpSfxInterval) {
+			SceneMgr.SfxPlay (bumpSfx);
+			lastBumpTime = Time.time;
+		}
+	}
+
+	void CheckState(GameObject obj, float impactSpeed)
 	{
 		if (On) {
 			if (obj != null) {
@@ -99,6 +122,11 @@
 					if (player != null && !player.IsDead ()) {
 						player.Dead ();
 					}
+				}
+				else if (impactSpeed < minCrashSpeed) {
+					// A soft contact with the scenery only bumps the crash object.
+					PlayBump ();
+					return;
 				}
 			}
 
@@ -126,17 +154,18 @@
 	void Update()
 	{
 		if (!mapOfBounds.Contains (transform.position)) {
-			CheckState(null);
+			// Leaving the map always crashes, whatever the speed.
+			CheckState(null, float.PositiveInfinity);
 		}
 	}
 
 	void OnTriggerEnter(Collider collision)
 	{
-		CheckState(collision.gameObject);
+		CheckState(collision.gameObject, CurrentSpeed ());
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
-		CheckState(collision.gameObject);
+		CheckState(collision.gameObject, collision.relativeVelocity.magnitude);
 	}
 }
